The participant control report lists only participants with unfilled required fields. An empty result can mean that every participant is in order or that nobody matched the selection, and a school with no errors never appears at all. Someone responsible for a region cannot see how far each school has got.

Please provide a per-school overview for the same region, government, area and school selection: how many participants were checked, how many have errors, and how many errors there are in total. Clean schools must be included, and schools with the most affected participants come first. The existing report must stay as it is.

The detailed report ends with a filter, `Where(x => x.ParticipantErrors.Length > 0)`, so whatever passes the checks is dropped before the array reaches the caller. That is right for a list of things to fix, but it throws away the other half of the picture. From the result alone I cannot tell how many participants were examined, nor which schools have nothing left to do.

The ambiguity is sharpest when the array is empty. If a selection loads 25 participants and all of them are filled in properly, the result has length zero. If the selection loads nobody, the result also has length zero. Those two situations call for opposite reactions, and the present output gives no way to separate them.

The data needed to answer the question is already at hand. `ParticipantsErrors` keeps the loaded rows in its `Participants` field, and the comment on that field says `GetItems` fills it. After that call the object holds both the full set of rows and the filtered error items, so a summary is a matter of counting the two against each other per school.

I therefore put the counting in `ParticipantsErrors` as `GetSchoolSummary`, and have it call `GetItems` first. Reusing that method rather than running the checks a second way means the overview and the detailed list apply the same definition of an error. Two separate implementations could drift apart, and a summary that disagrees with its own detail is worse than none.

The tempting shortcut is to group the error items alone, which a caller could do without any change here. It does not solve the problem: a school with no errors has no items, so it would be missing again, and the number checked would still be unknown. The groups have to come from `Participants`, with the error items looked up by school beside them.

Take two schools, the first with 40 participants of whom three have 1, 2 and 1 errors, the second with 25 participants and no errors. Today the caller gets three items, all from the first school, and no trace of the second. The overview gives a row with 40 checked, 3 with errors and 4 errors, followed by a row with 25, 0 and 0.

For the empty case, the selection with 25 clean participants in one school now yields one row of 25, 0 and 0, while a selection that loads nobody yields an empty array. The distinction comes directly from grouping the loaded rows, so no extra flag or message is needed to express it.

A lookup suits the error side because asking it for a key it does not contain returns an empty sequence. `Count()` and `Sum` over that are both zero, which is exactly what a clean school should show, with no special branch. Both sides cast `SchoolId` to `Guid?`, so the keys have one type; a row with no school id, should one be loaded, falls into a single group with a null key, which both `GroupBy` and `ToLookup` accept.

On the result type, I prefer a small class of its own to stretching the existing error item, whose fields describe one person and would be mostly blank here. The school code is converted to text with `Convert.ToString`, since the overview only displays it and has no reason to calculate with it. Code and name are taken from the first row of each group, on the assumption that rows sharing a school id also share those values, which is probably so.

Ordering goes by the number of participants with errors, descending, because the overview exists to show where work remains. LINQ's sort is stable, so schools with equal counts stay in the order in which they first appear among the loaded rows. I count rows rather than distinct people; whether the loading query can ever return one participant twice still has to be checked, as that would inflate these figures just as it would repeat entries in the detailed list.

`ParticipantControlReport` gets a matching entry point that takes the same three ids and adds its own region, so a form can ask for the overview with the selection it already has. It creates a fresh `ParticipantsErrors` each time, in keeping with the header's description of how `GetItems` behaves. The price is that a screen showing both list and overview loads the participants twice; I accept that over holding state between calls with different selections. The presenter that calls `GetItems` and `GetSPItems` today needs no change, because neither member is altered. The header and the comment on `Participants` need to mention the second reader of that data.

A test should pin down three things: a school whose participants are all clean still gets a row with zeros, a selection that loads nothing gives an empty array, and the per-school counts of participants with errors add up to the length of the detailed list for the same selection. A case with one participant carrying two errors is worth including too, since it is what separates the count of affected participants from the count of errors. Finally, a clean school loaded ahead of a faulty one should come out after it, which fixes the ordering.

@@ -1,9 +1,11 @@
 /*
  * Builds the participant error report for a region, optionally narrowed by government, area or
- * school id. ParticipantControlReport only holds the region and delegates: each GetItems call
- * creates a fresh ParticipantsErrors, which loads participant rows, runs the attribute checks of
+ * school id. ParticipantControlReport only holds the region and delegates: each GetItems or
+ * GetSchoolSummary call creates a fresh ParticipantsErrors, which loads participant rows, runs the attribute checks of
  * VerifyCustomReport over them and joins the errors back to the rows to copy out codes, names and
- * document. GetSPItems returns RbdParticipants.FindAllWithoutSchool for the same region.
+ * document. GetSchoolSummary counts the loaded rows and the found errors per school, including
+ * schools without errors.
+ * GetSPItems returns RbdParticipants.FindAllWithoutSchool for the same region.
  */
 using System;
 using Castle.ActiveRecord;
@@ -51,10 +53,55 @@
             return listItems;
         }
 
+        /// <summary>
+        /// Возвращает сводку по учебным заведениям: сколько участников проверено и сколько с ошибками
+        /// </summary>
+        /// <param name="governmentId">Идентификатор муниципального образования</param>
+        /// <param name="areaId">Идентификатор площадки</param>
+        /// <param name="schoolId">Идентификатор учебного заведения</param>
+        /// <returns></returns>
+        public ParticipantSchoolSummaryItem[] GetSchoolSummary(Guid? governmentId, Guid? areaId, Guid? schoolId)
+        {
+            // A new instance per call, for the same reason as in GetItems.
+            var errorReport = new ParticipantsErrors();
+            return errorReport.GetSchoolSummary(governmentId, areaId, schoolId, region);
+        }
+
         public SPLinkItem[] GetSPItems()
         {
             return RbdParticipants.FindAllWithoutSchool(region);
         }
+    }
+
+    /// <summary>
+    /// Строка сводки контроля участников по учебному заведению
+    /// </summary>
+    public class ParticipantSchoolSummaryItem
+    {
+        /// <summary>
+        /// Идентификатор учебного заведения
+        /// </summary>
+        public Guid? SchoolId { get; set; }
+        /// <summary>
+        /// Код учебного заведения
+        /// </summary>
+        public string SchoolCode { get; set; }
+        /// <summary>
+        /// Наименование учебного заведения
+        /// </summary>
+        public string SchoolName { get; set; }
+        /// <summary>
+        /// Количество проверенных участников
+        /// </summary>
+        public int ParticipantsChecked { get; set; }
+        /// <summary>
+        /// Количество участников с ошибками
+        /// </summary>
+        public int ParticipantsWithErrors { get; set; }
+        /// <summary>
+        /// Общее количество ошибок
+        /// </summary>
+        public int ErrorsCount { get; set; }
     }
 
     /// <summary>
@@ -64,7 +111,7 @@
     {
         /// <summary>
         /// Filled by GetItems and handed to the base class through GetData; it stays null until
-        /// GetItems runs.
+        /// GetItems runs. GetSchoolSummary counts its rows after calling GetItems.
         /// </summary>
         protected ParticipantControlItem[] Participants;
 
@@ -102,6 +149,29 @@
                       }).Where(x => x.ParticipantErrors.Length > 0).ToArray();
         }
 
+        /// <summary>
+        /// Возвращает сводку по учебным заведениям, начиная с наибольшего числа участников с ошибками
+        /// </summary>
+        /// <returns></returns>
+        public ParticipantSchoolSummaryItem[] GetSchoolSummary(Guid? governmentId, Guid? areaId, Guid? schoolId, int? region)
+        {
+            // GetItems must run first: it fills Participants, which is read below.
+            var errorsBySchool = GetItems(governmentId, areaId, schoolId, region)
+                .ToLookup(item => (Guid?)item.SchoolId);
+            // Grouping all loaded rows, not the errors, keeps schools without errors in the result.
+            return Participants
+                .GroupBy(participant => (Guid?)participant.SchoolId)
+                .Select(school => new ParticipantSchoolSummaryItem
+                {
+                    SchoolId = school.Key,
+                    SchoolCode = Convert.ToString(school.First().SchoolCode),
+                    SchoolName = school.First().SchoolName,
+                    ParticipantsChecked = school.Count(),
+                    ParticipantsWithErrors = errorsBySchool[school.Key].Count(),
+                    ErrorsCount = errorsBySchool[school.Key].Sum(item => item.ParticipantErrors.Length),
+                }).OrderByDescending(x => x.ParticipantsWithErrors).ToArray();
+        }
+
 
         /// <summary>
         /// Возвращает загруженных участников
